When someone picks another language in the side menu, the menu itself stays in the old one. The group list and the account button keep the texts they were first given, and so does any submenu that is open, unless the host happens to rebuild the whole screen. The menu should switch its own texts as soon as a different language is chosen. The user should keep their place: the same scroll position, and the same group open if one was. The host should still be told about the change exactly as it is today.

The menu's texts are produced once, when the view is created. That is where MenuModel.GetMenus() is handed to a new MenuRecyclerViewAdapter and where accountButton.Text is chosen from WordsOptions.Instance.CurrentLanguage. When another language is picked, the handler stores it in CurrentLanguage and invokes LanguageChanged, and nothing more. Nothing on that path touches the list or the button, so the fragment relies on whoever set the callback to make it look right. The callback is invoked with a null check, so it may well be absent.

Take a user whose current language is English and who picks Georgian. Today CurrentLanguage becomes Georgian while the button still reads "My Account", because the conditional that picks its text is not evaluated again. With the new lines the same conditional runs straight after the language is stored, and the button reads "ჩემი ანგარიში". Picking a language that is neither English nor Georgian gives "Мой аккаунт", as it does now when the view is first created.

The natural step is to gather the language-dependent part of the view setup into one method, ShowMenuInCurrentLanguage, and call it from both places. The first display then goes through the same code as a later switch, and the two cannot drift apart. The click handler of the account button stays outside it, because attaching it again on each switch would start the account page several times for one tap. The layout manager also stays outside, since it carries the scroll position I want to keep.

I could instead ask the host to recreate the fragment on every language change. That keeps the burden where it is now and throws away the scroll position and the open submenu. I know that MenuActivity creates the fragment with a parameterless constructor, and that keeps working unchanged. If the host does rebuild the screen in its callback, redrawing first is redundant but harmless, so I redraw before invoking LanguageChanged. By the time the host reacts, the menu is already consistent.

For the list I build a new adapter rather than feed new items to the old one. The constructor taking the groups is the only way of supplying them that these lines use, and I have no ground for assuming the adapter can have its items replaced. Each new adapter gets the MenuClick subscription, so taps keep arriving. Setting a new adapter would normally send the list back to its top, so I take the layout manager's saved state beforehand and restore it afterwards. A list that has not been scrolled simply comes back where it was.

An open submenu needs more care. Its fragment is constructed from a MenuModel built under the old language, so redrawing only the groups would leave old texts in front of the user. I therefore take the open entries off the child back stack and open the same group again from the newly built list. Going through a pop and a fresh push, instead of a second Replace on top, means Back still needs one press to return to the groups. Piling up a copy for each language tried would be an annoying surprise.

To find the same group again I remember its position in the list. Titles are no use, since they are exactly what changes. Tags are a candidate, but I am not certain that every group with submenus has its own tag, whereas the order of the groups probably does not depend on the language. If the group at index 2 is open when the switch happens, the new lines pop its entry and open the group at index 2 of the new list. Today the fragment made from the old model just stays there.

The remembered position can be stale or missing. If the user has already gone back to the groups, the back stack is empty and the refresh returns before using it. If the fragment has been recreated by the system, the field is -1, ElementAtOrDefault yields null, and the user lands on the groups in the new language. The same fallback covers a group that has no submenus in the new list. Choosing the language already in use still returns early, so nothing is rebuilt or closed then.

Two things rest on code elsewhere. GetMenus() probably builds its models from the current language on every call; if it keeps a cached list, the groups would not change and that would have to be dealt with there. The spinner's own labels are probably each language's own name, so I leave them alone, but that also has to be checked.

A test should start in English, pick Georgian with LanguageChanged unset, and expect the Georgian button text and newly built groups. A second should open a group, switch, and expect one back-stack entry holding that group. A third should set the callback and check that it fires once, after the button text has changed, and does not fire for the current language.

@@ -3,7 +3,8 @@
  * group with submenus pushes a SubMenuFragment through the child fragment manager. Events and
  * places items record a tab index in Information.Instance and call FinishActivity, and contact
  * opens ContactActivity. FinishActivity and LanguageChanged are callbacks the host sets; both are
- * skipped when unset.
+ * skipped when unset. Choosing another language redraws the menu's own texts, and reopens the open
+ * submenu in that language, before LanguageChanged is called.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,17 @@
         /// </summary>
         private List<Language> languages = Enum.GetValues(typeof(Language)).Cast<Language>().ToList();
 
+        /// <summary>
+        /// The groups on show, as built for the language they were last drawn in.
+        /// </summary>
+        private List<MenuModel> menus;
+
+        /// <summary>
+        /// Position in menus of the group whose submenu was opened last, or -1. It only means
+        /// something while the child back stack has an entry.
+        /// </summary>
+        private int openMenuIndex = -1;
+
         public Action FinishActivity { get; set; }
         public Action LanguageChanged { get; set; }
 
@@ -48,14 +60,9 @@
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            var menuAdapter = new MenuRecyclerViewAdapter(MenuModel.GetMenus());
-            menuAdapter.MenuClick += MenuAdapter_MenuClick;
             menuRecyclerView.SetLayoutManager(new LinearLayoutManager(Context));
-            menuRecyclerView.SetAdapter(menuAdapter);
+            ShowMenuInCurrentLanguage();
 
-            // English text for English, Georgian text for Georgian, and the third text for any
-            // other language.
-            accountButton.Text = WordsOptions.Instance.CurrentLanguage == Language.English ? "My Account" : (WordsOptions.Instance.CurrentLanguage == Language.Georgian ? "ჩემი ანგარიში" : "Мой аккаунт");
             accountButton.Click += (s, e) =>
             {
                 Intent intent = new Intent(Context, typeof(OpenPageFromMenuActivity));
@@ -76,7 +83,52 @@
             if (languages[e.Position] == WordsOptions.Instance.CurrentLanguage)
                 return;
             WordsOptions.Instance.CurrentLanguage = languages[e.Position];
+            RefreshAfterLanguageChange();
             LanguageChanged?.Invoke();
+        }
+
+        // Everything in the menu whose text depends on the language.
+        private void ShowMenuInCurrentLanguage()
+        {
+            var currentMenus = MenuModel.GetMenus();
+            menus = currentMenus.ToList();
+
+            var menuAdapter = new MenuRecyclerViewAdapter(currentMenus);
+            menuAdapter.MenuClick += MenuAdapter_MenuClick;
+            menuRecyclerView.SetAdapter(menuAdapter);
+
+            // English text for English, Georgian text for Georgian, and the third text for any
+            // other language.
+            accountButton.Text = WordsOptions.Instance.CurrentLanguage == Language.English ? "My Account" : (WordsOptions.Instance.CurrentLanguage == Language.Georgian ? "ჩემი ანგარიში" : "Мой аккаунт");
+        }
+
+        private void RefreshAfterLanguageChange()
+        {
+            // A new adapter would send the list back to its top.
+            var layoutManager = menuRecyclerView.GetLayoutManager();
+            var scrollState = layoutManager.OnSaveInstanceState();
+            ShowMenuInCurrentLanguage();
+            layoutManager.OnRestoreInstanceState(scrollState);
+
+            if (ChildFragmentManager.BackStackEntryCount == 0)
+                return;
+
+            // The open submenu holds texts of the old language: close it and open the same group
+            // again. If the group is not known, the user is left at the groups.
+            for (int i = ChildFragmentManager.BackStackEntryCount; i > 0; i--)
+                ChildFragmentManager.PopBackStackImmediate();
+
+            var openMenu = menus.ElementAtOrDefault(openMenuIndex);
+            if (openMenu?.SubMenus?.Count > 0)
+                OpenSubMenu(openMenu);
+        }
+
+        private void OpenSubMenu(MenuModel menuModel)
+        {
+            openMenuIndex = menus.IndexOf(menuModel);
+            // The back-stack entry lets Back pop the submenu and show the groups again;
+            // FinishActivity is handed down to the SubMenuFragment.
+            ChildFragmentManager.BeginTransaction().AddToBackStack("mainMemu").Replace(Resource.Id.fragment_placeholder, new SubMenuFragment(menuModel, FinishActivity)).Commit();
         }
 
         private void MenuAdapter_MenuClick(object sender, MenuModel menuModel)
@@ -85,9 +137,7 @@
             // an events, places or contact tag; any other tag without submenus is ignored.
             if (menuModel.SubMenus != null && menuModel.SubMenus.Count > 0)
             {
-                // The back-stack entry lets Back pop the submenu and show the groups again;
-                // FinishActivity is handed down to the SubMenuFragment.
-                ChildFragmentManager.BeginTransaction().AddToBackStack("mainMemu").Replace(Resource.Id.fragment_placeholder, new SubMenuFragment(menuModel, FinishActivity)).Commit();
+                OpenSubMenu(menuModel);
             }
             else if (menuModel.Tag == MenuModel.EventsTag || menuModel.Tag == MenuModel.TostayTag)
             {
